When the camera is refused, the scan tab's only explanation is a modal alert. After Cancel, nothing on the view model says that a refusal is the cause: the camera flag is false before any check, during one and after a refusal alike. The way to the settings is gone too, until another check brings the alert back.

Let a page show the refusal inline, with the alert's existing texts and a way to open the app's settings, and let it switch the alert off. The alert stays on by default, and the outcome of the check stays as it is.

AskForCamera awaits PermissionHelper.AskForCameraAvailability and, when the answer is false, always awaits a DisplayAlert on the main page. Only the accept button, labelled with Views.Common_Settings, leads to AppInfo.ShowSettingsUI. After that it stores the answer in HasCameraAccess and lowers IsRequestingCameraAccess. So the explanation and the route to the settings both live inside one modal dialog, and once the user presses Cancel both are gone.

What remains afterwards is HasCameraAccess, and its false value is ambiguous. The backing field starts as false, the branch that prepares a new check sets it to false, and a refusal writes false again. A page that bound a "camera needed" banner to the negation of that property would show the banner before anything has been asked and during every check. The view model knows the difference at one moment only, right after the await, and it does not keep it.

This matters because of how the result is used. By the header comment, AskForCamera answers true only with both camera access and a subscription, and the boolean becomes either the scanner view or the activation view. A user whose only obstacle is the camera therefore lands on the activation view, with nothing there that a page could use to explain the real cause. I leave that decision exactly as it is; I only want the page to be able to say why.

My first addition is a separate state, IsCameraAccessMissing. It is true only once a request has come back refused, and a new check clears it beside HasCameraAccess. I prefer this to turning HasCameraAccess into a nullable boolean, which would carry the three meanings in one property but would change the type under any binding or caller that already reads it. A new property leaves those alone.

The setter of the new state is private, since only the view model can know that a refusal happened. It returns early when the value does not change, and otherwise it raises the change for itself and for the two texts derived from it. Those texts, CameraNoticeTitle and CameraNotice, give the same Views.Camera_Needed and Views.Camera_Messages_Request that the alert uses, so no new wording needs translating. They are null when nothing is missing, which a bound label shows as no text.

For the route to the settings I add OpenCameraSettingsCommand, built in the constructor on the Command alias the file already imports. Its action is the same AppInfo.ShowSettingsUI call the alert makes. It can execute only while IsCameraAccessMissing is true, and the setter calls ChangeCanExecute so that a bound button follows. The setter needs the command to exist; it does, because the state is only assigned from a running check, and the constructor has finished before a caller can start one.

The alert itself becomes optional through IsCameraAlertEnabled. With an inline notice in place, a modal that returns on every refused check says the same thing twice, and the page should decide which one it wants. The field starts as true, so a page that does nothing keeps today's dialog. I considered dropping the alert outright, but the existing pages probably have no inline notice yet, and their users would then get no explanation at all.

Take a refused camera, a valid subscription and a user who presses Cancel. Today cameraAvailability is false, the alert appears and returns false, the settings do not open, and HasCameraAccess ends as false, the value it had before the request. With the new lines and the default option the same dialog appears and HasCameraAccess ends the same way, but IsCameraAccessMissing is now true, CameraNotice holds the request text and the settings command is enabled.

Now take the same refusal with IsCameraAlertEnabled set to false. The condition on the alert is false && never reached past its second half in effect: the camera is unavailable, the option is off, so DisplayAlert is not called and the method goes straight on to store the two flags. The page shows its notice and the user opens the settings when it suits them. If the camera is granted instead, HasCameraAccess is true, IsCameraAccessMissing is false and no alert appears under either setting.

Overlapping checks deserve a thought, because the header comment says that AskForCamera keeps its own re-entry flag. A second check that starts while the alert is open first clears the new state, and its early answer does not touch it, so it does not count as a refusal. When the first request finishes it assigns the state from its own answer. I assign in both directions, not only on refusal, so that a later grant also removes a notice that an earlier answer left behind.

The order at the end of the method is deliberate as well. IsCameraAccessMissing is set after the alert has closed and before IsRequestingCameraAccess drops, next to HasCameraAccess. The inline notice therefore never appears behind an open dialog for the same request, and anything that reacts to the end of the request already finds both camera flags settled.

For existing callers the visible differences are small. Both scan pages subscribe to PropertyChanged and act only on the name of IsScannerViewAvailable, so the extra notifications pass them by, and their call to CheckSubscriptionCommand.Execute(true) is unaffected. What the new members do not do is run a check by themselves after the user comes back from the settings; the page still has to start one, as it does now.

The comments need care too. The one above the alert describes the accept and cancel buttons, and it should also say that the dialog is optional and that a refusal is recorded either way. The header comment gets a sentence about the published refusal, since it is the place where the flow of this view model is explained.

A test should pin four things: a fresh instance has the alert enabled, no missing access, null texts and a command that cannot execute; a refusal turns the state, texts and command on; the start of the next check turns them off again; and a refusal with the option off shows no dialog. The permission helper and the alert are static or global calls, so such a test probably needs a platform fake or a run on a device, which still has to be checked.

@@ -4,7 +4,9 @@
  * into a busy state with every view flag and the camera flag cleared, and its Executed event turns
  * the boolean result into either the scanner view or the activation view. AskForCamera keeps its
  * own re-entry flag, may send the user to the app's settings, and answers true only when both
- * camera access and a subscription are present.
+ * camera access and a subscription are present. A refused camera is also published as a state of
+ * its own, with notice texts and a command that opens the settings, so that a page can show the
+ * refusal inline and turn the alert off.
  */
 using System.Threading.Tasks;
 using Move.EvApp.Mobile.Commands;
@@ -25,7 +27,15 @@
         private bool _validSubscription;
         private bool _hasCameraAccess;
         private bool _isRequestingCameraAccess;
+        private bool _isCameraAccessMissing;
+        private bool _isCameraAlertEnabled = true;
         public CheckSubscriptionCommand CheckSubscriptionCommand { get; }
+
+        /// <summary>
+        /// Opens the app's system settings page. It can execute only while IsCameraAccessMissing
+        /// is true. Coming back from the settings does not start a new check by itself.
+        /// </summary>
+        public Command OpenCameraSettingsCommand { get; }
 
 
         public bool IsScannerViewAvailable
@@ -77,6 +87,54 @@
 
                 _hasCameraAccess = value;
                 OnPropertyChanged(nameof(HasCameraAccess));
+            }
+        }
+
+        /// <summary>
+        /// True once a camera request has been refused, until the next check starts. Unlike a false
+        /// HasCameraAccess, it is never true before the first request or while a check has not yet
+        /// got its answer.
+        /// </summary>
+        public bool IsCameraAccessMissing
+        {
+            get => _isCameraAccessMissing;
+            private set
+            {
+                if (_isCameraAccessMissing == value)
+                    return;
+
+                _isCameraAccessMissing = value;
+                OnPropertyChanged(nameof(IsCameraAccessMissing));
+                OnPropertyChanged(nameof(CameraNoticeTitle));
+                OnPropertyChanged(nameof(CameraNotice));
+                OpenCameraSettingsCommand.ChangeCanExecute();
+            }
+        }
+
+        /// <summary>
+        /// Title for an inline notice, the same as the alert's. Null while no access is missing.
+        /// </summary>
+        public string CameraNoticeTitle => IsCameraAccessMissing ? Views.Camera_Needed : null;
+
+        /// <summary>
+        /// Text for an inline notice, the same as the alert's. Null while no access is missing.
+        /// </summary>
+        public string CameraNotice => IsCameraAccessMissing ? Views.Camera_Messages_Request : null;
+
+        /// <summary>
+        /// Whether a refused camera request shows the settings alert. True by default; a page that
+        /// shows the notice inline can set it to false.
+        /// </summary>
+        public bool IsCameraAlertEnabled
+        {
+            get => _isCameraAlertEnabled;
+            set
+            {
+                if (_isCameraAlertEnabled == value)
+                    return;
+
+                _isCameraAlertEnabled = value;
+                OnPropertyChanged(nameof(IsCameraAlertEnabled));
             }
         }
 
@@ -99,6 +157,9 @@
             this.CheckSubscriptionCommand = new CheckSubscriptionCommand(AskForCamera);
             this.CheckSubscriptionCommand.Executing += StatusChanged;
             this.CheckSubscriptionCommand.Executed += this.CheckSubscriptionCommand_Executed;
+            this.OpenCameraSettingsCommand = new Command(
+                () => AppInfo.ShowSettingsUI(),
+                () => IsCameraAccessMissing);
         }
 
         /// <summary>
@@ -116,6 +177,8 @@
                 IsScannerViewAvailable = false;
                 ValidSubscription = false;
                 HasCameraAccess = false;
+                // A refusal belongs to the check that met it, so a new check starts without one.
+                IsCameraAccessMissing = false;
             }
             else
             {
@@ -139,12 +202,15 @@
             var cameraAvailability = await PermissionHelper.AskForCameraAvailability();
             // DisplayAlert returns true for its accept button, here the settings label, and only
             // then does AppInfo open the app's system settings page. Cancel leaves access denied.
-            if (!cameraAvailability)
+            // A page can turn the alert off; the refusal is recorded below in either case.
+            if (!cameraAvailability && IsCameraAlertEnabled)
                 if (await Application.Current.MainPage.DisplayAlert(Views.Camera_Needed, Views.Camera_Messages_Request,
                     Views.Common_Settings, Views.Common_Cancel))
                     AppInfo.ShowSettingsUI();
 
+            // Set only after the alert has closed, so an inline notice never appears behind it.
             HasCameraAccess = cameraAvailability;
+            IsCameraAccessMissing = !cameraAvailability;
 
             IsRequestingCameraAccess = false;
 
